The configuration files container pairs a source file with its comparison counterpart, but offers only the two XML documents. It cannot say whether the pair really differs, so any step that wants to leave untouched files alone must work that out itself. Let the container answer that question directly. Comments, XML declarations, insignificant whitespace and attribute order should not count as differences; element order should. Neither document may be modified by asking, and existing construction and content access must keep working as they do now.

The container exists to hold two configuration files that are regarded as the same file on different instances, and its summary says just that. What it hands out is each side's document, loaded on request. The most natural question about such a pair, whether the two sides actually differ, has no answer here. A caller has to fetch both documents and devise its own comparison, and two callers could easily settle on different rules.

The obvious shortcut is comparing the serialized text of both documents, but that is too strict for configuration. Take a source element `<setting name="A" value="1" />` and a comparison element `<setting value="1" name="A" />` with a comment beside it. Their text differs, yet they configure the same thing. Today the container can only return the two documents for that pair; with the new member it reports no differences. If the comparison value becomes 2, it reports a difference, because an attribute with the same name carries another value.

I therefore want a structural walk over both trees. Two nodes match when their type, local name, namespace and value agree, their attributes agree regardless of order, and their significant children match pairwise. Comments, whitespace nodes and XML declarations are dropped before children are counted, so an extra comment on one side does not shift the pairing. Significant whitespace, which the parser marks separately, still counts. Element order also counts, since moving an entry within a configuration list can change behaviour, and calling reordered elements equal would hide a real customization.

Removing comments from the documents and comparing what remains would be shorter, but it is the wrong trade. A container may probably hand back the same document instance repeatedly, so stripping nodes would leak into whatever reads that document later. The walk only reads. It also starts at the document nodes instead of the root elements, so an empty document needs no special case: two empty documents match, and an empty one differs from one with a root.

Attributes need a little care. Equal counts plus a lookup by local name and namespace for every source attribute are enough, because names are unique within an element. An attribute missing on the comparison side yields null, which never equals a present value, not even an empty string, so the mismatch is caught. Nodes that carry no attribute collection, such as text or the document itself, have null on both sides once their types agree. One conservative corner remains: text split in two by a comment is two text nodes and does not match the same text written in one piece. That errs towards reporting a difference, which is the safer direction for a migration.

The answer is computed afresh on each call. The field comment already warns that file-backed sides re-read their file every time, so asking for differences costs one read of each side, and I extend that comment to say so. The constructor keeps its three arguments, so the code that adds new containers to the set of files existing in both places is unaffected. I leave the interface alone, because another implementer would probably break if it gained a member; the question is therefore available through the concrete class for now, and widening the contract can be decided separately.

Tests should pin both halves of the rule. Pairs that differ only in comments, declaration, indentation or attribute order must report no differences. Pairs with a changed attribute value, a missing attribute, an extra element, swapped elements or changed text must report one. A last case should serialize both documents before and after asking and find them unchanged, with a shared document instance on at least one side.

@@ -1,16 +1,19 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 
 namespace Sitecore.ExpressMigration.Core.Pipelines.Migration.MigrateConfiguration
 {
   /// <summary>
-  /// Represents configuration files container that aggregates two configuration files that are considered to be the same on different instances.
+  /// Represents configuration files container that aggregates two configuration files that are considered to be the same on different instances,
+  /// and tells whether their contents really differ.
   /// </summary>
   public class ConfigurationFilesContainer : IConfigurationFilesContainer
   {
     /// <summary>
     /// Both sides are held as containers and loaded only when asked for, so file-backed sides
-    /// re-read the file on every call.
+    /// re-read the file on every call. Asking for differences loads both sides once.
     /// </summary>
     private readonly ISingleConfigurationFileContainer comparisonConfigurationFile;
     private readonly ISingleConfigurationFileContainer sourceConfigurationFile;
@@ -56,5 +59,48 @@
     {
       return this.sourceConfigurationFile.Content();
     }
+
+    /// <summary>
+    /// Determines whether the files differ in anything but comments, XML declarations, insignificant whitespace and attribute order.
+    /// </summary>
+    public bool HasDifferences()
+    {
+      // Either document may be a shared instance, so the comparison must only read them.
+      return !NodesMatch(this.SourceContent(), this.ComparisonContent());
+    }
+
+    private static bool NodesMatch(XmlNode source, XmlNode comparison)
+    {
+      if (source.NodeType != comparison.NodeType || source.LocalName != comparison.LocalName
+        || source.NamespaceURI != comparison.NamespaceURI || source.Value != comparison.Value)
+      {
+        return false;
+      }
+
+      // Children are compared in document order, because element order can carry meaning in configuration.
+      List<XmlNode> sourceChildren = SignificantChildren(source);
+      List<XmlNode> comparisonChildren = SignificantChildren(comparison);
+      return AttributesMatch(source.Attributes, comparison.Attributes)
+        && sourceChildren.Count == comparisonChildren.Count
+        && sourceChildren.Zip(comparisonChildren, (left, right) => NodesMatch(left, right)).All(match => match);
+    }
+
+    private static bool AttributesMatch(XmlAttributeCollection source, XmlAttributeCollection comparison)
+    {
+      // Only elements have an attribute collection.
+      if (source == null || comparison == null)
+      {
+        return source == comparison;
+      }
+
+      return source.Count == comparison.Count && source.Cast<XmlAttribute>().All(
+        attribute => comparison.GetNamedItem(attribute.LocalName, attribute.NamespaceURI)?.Value == attribute.Value);
+    }
+
+    private static List<XmlNode> SignificantChildren(XmlNode node)
+    {
+      return node.ChildNodes.Cast<XmlNode>().Where(child => child.NodeType != XmlNodeType.Comment
+        && child.NodeType != XmlNodeType.Whitespace && child.NodeType != XmlNodeType.XmlDeclaration).ToList();
+    }
   }
 }
